The level tests steer Soot and the thief along routes whose cells are mostly given only in comments. When a leg stops short or a portal behaves differently, the test plays on and fails later, on a win, knock-out or robbery that says nothing about where the route went wrong. Routes should fail at the leg that leaves its course, saying where the avatar stopped. The fuel test should tie the bar to the steps Soot really takes, on every leg. The exit-only portal also needs its counterparts: an open portal that takes Soot back in, and an exit-only one that refuses the thief.

The tests on map_104 are really routes. Soot is swiped from cell to cell, the thief is steered with arrow keys, and only when everyone is in place does the interesting thing happen. The cells are already known to whoever wrote the routes, because they stand in trailing comments such as "the thief to 4,6, its vacuum behind at 5,6" or "through the portal to 6,0". With the exception of the exit-only portal's last swipe, none of them is checked.

The cost shows up in how a failure reads. The winning route on map_104 is a foreach over "N", "E", "N", "W" with a 3 s wait after each. Suppose the second swipe leaves Soot on 4,0 instead of carrying him on to 6,0. Under the present lines the loop simply continues with "N" and "W" from the wrong cell, and the first thing to fail is the check that GS_Win is active. That failure says the mission was not won, which sounds like a fault in the mission and not in a portal or a slide.

If each leg states its end, the same fault stops the test at the second swipe with the text "Soot's E from 0,6 should end at 6,0, not at 4,0". That names the avatar, the input, the starting cell and both end cells, which is what I need to begin looking. So I want one small check on an avatar's cell, and one way for each avatar to make a leg: give the input, wait, then check.

I keep the wait as an argument of each leg. A single shared wait would be tidier, but the routes use different lengths on purpose: the knock-out route gives the thief 1.5 s and then 1.2 s so that Soot can meet the vacuum while the thief is teleporting. Waiting until the avatar stops moving would be another option, but it would change the timing of every scene. Each converted leg therefore keeps exactly the seconds it has today, and the checks themselves move no time forward.

Not every leg has a fully known end, and I do not want to claim more than the routes support. In the knock-out and robbery tests the game runs for a while before "P" hands over the thief, so he has probably had time to move by himself. What must be true is that his LeftArrow brings him to column 4, since DownArrow then takes him to the portal at 4,0. For those legs I check only the column. On the winning route "P" comes straight after the opening wait and the comment gives 4,6, so there I check the whole cell.

The winning route's third leg has no cell in a comment, but it follows from its neighbours. Soot leaves 6,0 northward, and his next swipe west has to reach the vacuum at 5,6, so he must be on 6,6. The fourth leg I leave as a plain swipe, because the catch ends the level and his exact resting cell is not the point. Before it I add a check that nothing has been caught yet, so that the single catch asserted afterwards belongs to that last move.

In the knock-out route, Soot's stop on 6,1 is made by tapping the swipe pad one step after the swipe. That is not an ordinary leg, so it uses the cell check directly. I also assert that he is not knocked out before he heads west. Today a knock-out that had come early, from something else on the way, could satisfy the later check. The DownArrow leg stays unchecked for position, because the thief is meant to be inside the portal at that moment and his reported cell could reasonably be either side.

The robbery route crosses to the left half. Soot's own trip shows that the portal at 4,0 is joined to the one at 2,6, and a thief going down keeps his column once he is out, so DownArrow should leave him in column 2. The next LeftArrow must bring him to column 0, and UpArrow to 0,5, where the comment says he stays. I assert that no robbery is counted before that last leg, which ties the count of one to the cell the test is about. After RightArrow I also check that he has left column 0, since Soot's way south runs along it.

The exit-only portal test has a different gap: it has no counterpart. It sets the type to OUT and shows that Soot stops on 4,0. If a portal stopped taking anyone in once Soot had come out of it, that test would still pass, because stopping on 4,0 is exactly what it expects. So I add the same route with the type left alone. Going west from 6,0, Soot should enter at 4,0, come out at 2,6 and run on to 0,6, the mirror of his eastward trip. The knock-out route already relies on the thief entering 4,0 after Soot has come out there, so an open portal does take avatars in again.

The second counterpart is the thief. The comment on the last swipe says the exit "takes nobody in", yet only Soot is tried. With the type set to OUT, a thief sent left to 4,6 and then down should end on 4,0, where today's robbery route sees him pass through to the left half. He should still have his vacuum and the portal should still be OUT. Both cases and the existing one look the portal up by its cell, so I give that lookup one shared place, with First still throwing if no portal sits there.

The fuel test says in its name that the bar shrinks a tile a step, but it never measures steps. It asserts the bar after the first swipe and again after seven more, with the number of tiles taken on trust. I count the cells Soot covers on each leg from his position before and after, and expect the bar at 6 × (40 − steps) / 40 after every one of them. The present end points remain, and I add that they correspond to 6 and 38 steps.

With values: after "E", six steps give 6 × 34 / 40 = 5.1, as now. If a later leg of four cells took only three tiles, the bar would read 6 × 31 / 40 = 4.65 where ten steps call for 4.5. The present lines would notice that only at the end, and only if no other leg made up for it. The new ones fail on that leg. Counting by distance assumes straight slides without a portal; the "6 of the 40 tiles" comment fits that for the first leg, and for the rest of map_106 it is probably so but should be confirmed when the test runs.

For the arithmetic I use System.Math by its full name. Importing System would make Object ambiguous with UnityEngine's, and this class calls Object.FindObjectsOfType throughout. The messages are built with plain concatenation, and a cell is printed as "4,0", the same way the comments write it, so a failure can be matched to the route by eye.

On map_101 the swipe off the pet source gets the same treatment, because its comment gives 4,0 and the countdown means something only once Soot has left the source. Swipes whose resting cell the tests do not give, such as the one over the item box, stay as they are. The header comment should say that legs with a known end check it, so that the next route is written that way too.

@@ -4,8 +4,9 @@
  * The waits move the game forward, so every assertion depends on how long the wait before it is. A
  * swipe is followed by a wait long enough for the move to finish before positions, wallets or
  * states are read. After "P", the arrow keys steer the thief, so thief routes are written as arrow
- * presses. The class belongs to the "Engine" collection, so xUnit does not run it in parallel with
- * the other engine test classes.
+ * presses. A leg whose end is known is made with SootGoes, ThiefGoes or ThiefGoesToColumn, which
+ * check that end, so a route that goes astray fails at the leg where it does. The class belongs to
+ * the "Engine" collection, so xUnit does not run it in parallel with the other engine test classes.
  */
 using System.Linq;
 using P8Core;
@@ -47,6 +48,58 @@
     static Avatar Soot { get { return AvatarManager.SINGLETON.Player0; } }
     static Avatar Thief { get { return AvatarManager.SINGLETON.AvatarsInGame.First(a => !a.IsPlayer); } }
     static bool Paused { get { return TimeServer.SINGLETON.IsGamePaused; } }
+
+    static Vector2 Cell(Avatar avatar) { return avatar.GridController.CurrentGridPosition; }
+
+    /// <summary>The portal whose GridSetter position is that cell; First throws if no portal sits there.</summary>
+    static Portal PortalAt(int x, int y)
+    {
+        return Object.FindObjectsOfType<Portal>().First(p => p.GetComponent<GridSetter>().CurrentPosition == new Vector2(x, y));
+    }
+
+    /// <summary>The leg is named in the failure, with the cell it should end at and the one it did.</summary>
+    static void MustStandAt(Avatar avatar, int x, int y, string leg)
+    {
+        Vector2 cell = Cell(avatar);
+        Assert.True(cell == new Vector2(x, y), leg + " should end at " + x + "," + y + ", not at " + cell.x + "," + cell.y);
+    }
+
+    /// <summary>One swipe of Soot's, the wait for it to finish, and the cell he must then be on.</summary>
+    static void SootGoes(string way, float seconds, int x, int y)
+    {
+        Vector2 from = Cell(Soot);
+        Play.Swipe(way);
+        Play.Wait(seconds);
+        MustStandAt(Soot, x, y, "Soot's " + way + " from " + from.x + "," + from.y);
+    }
+
+    /// <summary>The same for the thief, who answers the arrow keys only after "P".</summary>
+    static void ThiefGoes(string arrow, float seconds, int x, int y)
+    {
+        Vector2 from = Cell(Thief);
+        Play.Key(arrow);
+        Play.Wait(seconds);
+        MustStandAt(Thief, x, y, "The thief's " + arrow + " from " + from.x + "," + from.y);
+    }
+
+    /// <summary>For a thief who moved by himself before "P": only the column his leg ends in is known.</summary>
+    static void ThiefGoesToColumn(string arrow, float seconds, int x)
+    {
+        Play.Key(arrow);
+        Play.Wait(seconds);
+        Vector2 cell = Cell(Thief);
+        Assert.True(cell.x == x, "The thief's " + arrow + " should end in column " + x + ", not at " + cell.x + "," + cell.y);
+    }
+
+    /// <summary>One swipe of Soot's and the number of cells it took him, for a slide without portals.</summary>
+    static int SootSteps(string way, float seconds)
+    {
+        Vector2 from = Cell(Soot);
+        Play.Swipe(way);
+        Play.Wait(seconds);
+        Vector2 to = Cell(Soot);
+        return (int)System.Math.Round(System.Math.Abs(to.x - from.x) + System.Math.Abs(to.y - from.y));
+    }
 
     [Fact]
     public void TheBoxGivesTheBreakerItsAlertNamesItItSlowsTheThiefForItsTimeAndTheShopThenSellsIt()
@@ -149,11 +202,14 @@
         // The thief starts out carrying its own vacuum.
         Assert.True(Thief.HasPet);
         Play.Key("P");
-        Play.Key("LeftArrow");                             // the thief to 4,6, its vacuum behind at 5,6
-        Play.Wait(2f);
-        // Four swipes, each given 3 s to finish, take Soot onto the thief's vacuum. The win must
-        // come with one catch counted and no robbery.
-        foreach (string way in new[] { "N", "E", "N", "W" }) { Play.Swipe(way); Play.Wait(3f); }
+        ThiefGoes("LeftArrow", 2f, 4, 6);                  // its vacuum behind at 5,6
+        // Four swipes, each given 3 s to finish, take Soot onto the thief's vacuum. Nothing may be
+        // caught before the fourth; the win must then come with one catch counted and no robbery.
+        SootGoes("N", 3f, 0, 6);
+        SootGoes("E", 3f, 6, 0);                           // through the portal
+        SootGoes("N", 3f, 6, 6);
+        Assert.Equal(0, Soot.EnemiesKilled);
+        Play.Swipe("W"); Play.Wait(3f);
         Assert.True(Object.FindObjectsOfType<GS_Win>()[0].Active);
         Assert.Equal(1, Soot.EnemiesKilled);
         Assert.Equal(0, Soot.TimesPetRobbed);
@@ -184,11 +240,14 @@
     {
         StartLevel("map_104");
         Play.Wait(3f);
-        Play.Swipe("N"); Play.Wait(2f);
-        Play.Swipe("E"); Play.Wait(3f);                   // through the portal to 6,0
-        Play.Swipe("N"); Play.Wait(Play.Step); Play.Tap("SwipePad"); Play.Wait(1f);   // 6,1
-        Play.Key("P"); Play.Key("LeftArrow"); Play.Wait(1.5f);
+        SootGoes("N", 2f, 0, 6);
+        SootGoes("E", 3f, 6, 0);                           // through the portal
+        Play.Swipe("N"); Play.Wait(Play.Step); Play.Tap("SwipePad"); Play.Wait(1f);
+        MustStandAt(Soot, 6, 1, "Soot's N stopped by a tap after one step");
+        Play.Key("P");
+        ThiefGoesToColumn("LeftArrow", 1.5f, 4);
         Play.Key("DownArrow"); Play.Wait(1.2f);            // the thief into the portal at 4,0, its vacuum at 4,1
+        Assert.False(Soot.KnuckeableCached.IsKnockedOut);  // not before he touches the vacuum
         // Soot heads west into the vacuum while the thief is in the portal. Half a second later he
         // must be knocked out, with his SliderPacman disabled and no catch counted.
         Play.Swipe("W");
@@ -208,12 +267,10 @@
         StartLevel("map_104");
         Play.Wait(3f);
         Play.Key("P");                                     // the thief stays, driven by the keys
-        // The portal is picked by its GridSetter position 4,0; First throws if no portal sits
-        // there.
-        Portal exit = Object.FindObjectsOfType<Portal>().First(p => p.GetComponent<GridSetter>().CurrentPosition == new Vector2(4, 0));
+        Portal exit = PortalAt(4, 0);
         exit.Type = Portal.PortalType.OUT;
-        Play.Swipe("N"); Play.Wait(2f);
-        Play.Swipe("E"); Play.Wait(3f);                   // in at 2,6, out at 4,0, on to 6,0
+        SootGoes("N", 2f, 0, 6);
+        SootGoes("E", 3f, 6, 0);                           // in at 2,6, out at 4,0, on to 6,0
         Play.Swipe("W"); Play.Wait(2f);                   // back over the exit: it takes nobody in
         // Soot stops on the exit's cell instead of being taken through, and the OUT type set above
         // is unchanged after he came out of it.
@@ -222,6 +279,36 @@
     }
 
     [Fact]
+    public void AnOpenPortalTakesSootBackInAfterHeComesOutOfIt()
+    {
+        StartLevel("map_104");
+        Play.Wait(3f);
+        Play.Key("P");                                     // the thief stays, driven by the keys
+        // The exit-only test's route with the portal's type left alone: the same swipe west that
+        // stops on an exit must here carry Soot back to the left half.
+        Assert.NotEqual(Portal.PortalType.OUT, PortalAt(4, 0).Type);
+        SootGoes("N", 2f, 0, 6);
+        SootGoes("E", 3f, 6, 0);                           // in at 2,6, out at 4,0, on to 6,0
+        SootGoes("W", 3f, 0, 6);                           // in at 4,0, out at 2,6, on to 0,6
+    }
+
+    [Fact]
+    public void AnExitOnlyPortalTakesInNoThiefEither()
+    {
+        StartLevel("map_104");
+        Play.Wait(3f);
+        Play.Key("P");
+        Portal exit = PortalAt(4, 0);
+        exit.Type = Portal.PortalType.OUT;
+        ThiefGoes("LeftArrow", 2f, 4, 6);
+        // An open portal would take the thief to the left half; on an exit he stops on its cell,
+        // his vacuum still with him.
+        ThiefGoes("DownArrow", 3f, 4, 0);
+        Assert.True(Thief.HasPet);
+        Assert.Equal(Portal.PortalType.OUT, exit.Type);
+    }
+
+    [Fact]
     public void ARobbedSootGetsAFreeVacuumFromTheSourceWhenTheThiefStaysOnTheCell()
     {
         StartLevel("map_104");
@@ -231,11 +318,13 @@
         // free to rob.
         Thief.mFreePet(own);
         PetSourcesManager.SINGLETON.SacrifePet(own);
-        Play.Swipe("N"); Play.Wait(2f);                    // Soot 0,6, his vacuum 0,5
-        Play.Key("P"); Play.Key("LeftArrow"); Play.Wait(2f);
-        Play.Key("DownArrow"); Play.Wait(3f);              // through the portal to the left half
-        Play.Key("LeftArrow"); Play.Wait(2f);
-        Play.Key("UpArrow"); Play.Wait(3f);                // onto the vacuum at 0,5: robbed, and he stays
+        SootGoes("N", 2f, 0, 6);                           // his vacuum at 0,5
+        Play.Key("P");
+        ThiefGoesToColumn("LeftArrow", 2f, 4);
+        ThiefGoesToColumn("DownArrow", 3f, 2);             // in at 4,0, out at 2,6, on down the left half
+        ThiefGoesToColumn("LeftArrow", 2f, 0);
+        Assert.Equal(0, Soot.TimesPetRobbed);
+        ThiefGoes("UpArrow", 3f, 0, 5);                    // onto the vacuum: robbed, and he stays
         Assert.Equal(1, Soot.TimesPetRobbed);
         // Single throws unless exactly one pet is playing: the one the source gave after the
         // robbery, which has no owner yet.
@@ -244,6 +333,7 @@
         Assert.True(Thief.NoPet);
 
         Play.Key("RightArrow"); Play.Wait(1f);
+        Assert.NotEqual(0f, Cell(Thief).x);                // out of Soot's way south
         // Stepping onto the source gives that pet to Soot and turns the source's sprite off; a pet
         // taken this way does not count as a catch.
         Play.Swipe("S"); Play.Wait(3f);                    // Soot onto the source
@@ -267,7 +357,7 @@
         // The counter sits on GameStateManager, so a repeated loss would show up as a count above
         // one.
         LoseCount lose = GameObject.Find("GameStateManager").AddComponent<LoseCount>();
-        Play.Swipe("E"); Play.Wait(2f);                    // off the pet source, to 4,0
+        SootGoes("E", 2f, 4, 0);                           // off the pet source
         Pet own = Soot.Pet;
         Soot.mFreePet(own);
         PetSourcesManager.SINGLETON.SacrifePet(own);
@@ -302,14 +392,22 @@
         // The test takes the bar's x scale to be 6 at full fuel, so each of the 40 tiles removes
         // 6/40 of it.
         ProgressBarController fuel = Object.FindObjectsOfType<ProgressBarController>()[0];
-        Play.Swipe("E"); Play.Wait(2f);                    // 6 of the 40 tiles
+        int steps = SootSteps("E", 2f);
+        Assert.Equal(6, steps);                            // 6 of the 40 tiles
         // After 6 tiles, 34 of 40 are left: 6 × 34 / 40 = 5.1, still above a tenth, so there is no
         // alert.
         Assert.Equal(6f * 34 / 40, fuel.Bar.transform.localScale.x, 3);
         Assert.False(fuel.AlertText.activeSelf);
-        // Seven more swipes leave 2 of 40 tiles: 6 × 2 / 40 = 0.3, a twentieth of the bar, so the
+        // After each further swipe the bar must match the steps taken so far, so a leg that costs
+        // too much or too little fails by itself and cannot be evened out by another.
+        foreach (string way in new[] { "N", "W", "S", "E", "N", "W", "S" })
+        {
+            steps += SootSteps(way, 2f);
+            Assert.Equal(6f * (40 - steps) / 40, fuel.Bar.transform.localScale.x, 3);
+        }
+        // The seven swipes leave 2 of 40 tiles: 6 × 2 / 40 = 0.3, a twentieth of the bar, so the
         // alert text and the no-energy icon both show.
-        foreach (string way in new[] { "N", "W", "S", "E", "N", "W", "S" }) { Play.Swipe(way); Play.Wait(2f); }
+        Assert.Equal(38, steps);
         Assert.Equal(6f * 2 / 40, fuel.Bar.transform.localScale.x, 3);
         Assert.True(fuel.AlertText.activeSelf);
         Assert.True(fuel.NoEnergyIcon.activeSelf);
